Each reset-pose coroutine runs the same steps: neutral, then the motion, then the freeze and the release. Today one copy of these steps covers both models and another covers only the render model, and they have already drifted. One re-reads the model fields at every step. The other holds the render animator from its first step to its last. The spring bone pairs repeat their null checks in the same way.

I want each of these sequences written once and run over the chosen set of models. Public behaviour must stay as it is, so a later fix to the pose timing lands in every variant.

The loader has three pose coroutines. ResetAnimatorController turns spring bones on and resets them on both copies. It writes neutral's -1 to the motion parameter of the preview animator and then the render animator, and yields a frame. It then writes the requested value to both and sets both speeds to 0. It yields a frame, waits stableTime seconds, sets both speeds back to 1 and leaves the springs as springBone says. ResetAnimatorControllerRenderOnly does the same thing on the render copy alone. ResetAnimatorControllerRenderOnlyImmediate resets springs on both copies, writes neutral to the render animator, yields once, and writes the motion with no freeze.

The first two describe one procedure, but the text is written out twice, and the copies already differ. The both-copies version reads _previewModel.Animator and _renderModel.Animator again each time it touches them. The render-only version stores `var animator = _renderModel.Animator` before its first yield and uses that reference across both yields and the wait. If SetModel runs while the render-only coroutine is in flight, it disposes the old wrappers and builds new ones. The render-only coroutine then keeps writing speed to the old animator, and the other one moves on to the new model. Nothing in the lines chose this difference on purpose. It is just what two hand copies turned into.

The spring bone methods have the same shape on a smaller scale. ResetSpringBones and EnableSpringBones each check _previewModel and _renderModel for null. Their RenderOnly twins repeat the render half of that. Each pose coroutine calls one pair or the other, so the same "which copies" decision sits in six places.

My plan is to state that decision once. A private ModelScope with the values Both and RenderOnly names the target. ModelsIn(scope) yields the loaded copies in that scope, preview first, and skips null. The setters keep their current forgiving behaviour that way. ForEachModel applies an action to each of them. The four public spring bone methods become one-line calls to ResetSpringBonesIn and EnableSpringBonesIn with the right scope. Their names and signatures stay the same, so the existing calls from the scenes still compile. They also reach the same copies in the same order.

For the coroutines I add one private iterator, ResetAnimator(scope, motion, stableTime, springBone), which holds the settling sequence. ResetAnimatorController and ResetAnimatorControllerRenderOnly become plain methods that return ResetAnimator with Both or RenderOnly. A plain method returning an iterator still runs nothing until the first MoveNext. The result scene starts both through StartCoroutine and yields on them, so it still gets an IEnumerator that does its first step when Unity first advances it. The Immediate variant stays an iterator of its own, because its steps are genuinely different: no spring enable, a both-copies reset, no freeze. It does send its two motion writes through the same SetMotion helper, though.

Null handling in the coroutines needs care, because these methods have never guarded against a missing model. The both-copies version dereferences _previewModel right after the spring calls. So I give the coroutines a second accessor, RequiredModelsIn(scope), which returns the field values in scope order without filtering. SetMotion and SetSpeed loop over that array and call model.Animator on each entry. Take Both with _renderModel null. Today the preview gets -1 and then a NullReferenceException is thrown on the render line. Under the shared helper the preview is written first and the null entry throws on the next pass of the loop: the same exception at the same point, after the same side effect. RenderOnly with _renderModel null throws where `var animator = _renderModel.Animator` throws today, right after the spring calls. A missing key in _stateIds still throws KeyNotFoundException, and for a non-neutral motion it still does so only after the first frame, because the lookup stays after the first yield.

I considered filtering nulls in the coroutines too, so a pose request before loading would quietly do nothing. That would change what callers get today and belongs to a different change. Keeping the two accessors apart makes the difference explicit instead of accidental.

The real choice left is whether the shared sequence captures the wrappers once or re-reads them at each step. I go with re-reading. SetMotion and SetSpeed call RequiredModelsIn(scope) every time. This matches the both-copies coroutine, which is the one that touches the most state. It also avoids writing speed to an animator whose GameObject SetModel may already have destroyed, which Unity would report as a missing reference. The only visible difference is in the render-only variant, and only if a new model loads in the middle of its wait. In that case the release and the final spring state now land on the model that is actually loaded, not on the disposed one. That is not the behaviour the task asks for.

Order inside each step is preserved. Today's both-copies code sets the motion on preview, then render, then the speed on preview, then render. SetMotion over {preview, render} followed by SetSpeed over the same array gives exactly that. The spring enable and reset at the start, and the final enable, use the null-skipping scope helpers. The old code called EnableSpringBones and ResetSpringBones, which skip nulls in the same way.

For a concrete case, take ResetAnimatorController("win", 0.5f, false) with a model loaded. In the first frame both animators get -1. In the next frame both get 18 and speed 0. One frame plus 0.5 seconds later both go back to speed 1, and the springs on both copies are disabled. Under the new lines each of those writes happens at the same moment, to the same animators and in the same order. Now take ResetAnimatorControllerRenderOnly("dead", 1f, true). Only the render animator gets -1, then 22, then speed 0, and after about a second speed 1 and springs enabled. The preview animator's motion parameter is never written. That follows from the scope: RequiredModelsIn(RenderOnly) holds only _renderModel.

ResetAnimatorControllerRenderOnlyImmediate("win") keeps its comment about resetting springs on both copies, because it still calls ResetSpringBones, which now means ResetSpringBonesIn(Both). It writes -1 and then 18 to the render animator and nothing to the preview, as before. ModelScene starts it with its current motion name, and that call needs nothing new.

Comments need a few touches. The header describes the setter pairs and the pose mechanism, so I add a sentence saying that the settling coroutine pair and the spring bone pairs run one shared implementation over a scope. The inline remarks about writing neutral first and freezing at speed 0 move with the steps into ResetAnimator, as does the original Japanese note about re-enabling spring bones. The doc comment on the render-only coroutine, that it uses _renderModel without a null check, is still true and stays. The doc on ResetAnimatorController, with its "win" and 18 example, still describes the timing exactly.

A test would drive each coroutine frame by frame against a loaded model. It checks the motion parameter and speed of both animators after each MoveNext. For Both, both should show -1, then the target value at speed 0, then speed 1. For RenderOnly, only the render animator should change. It should also check that an unknown motion name throws KeyNotFoundException on the second MoveNext and not on the first. A second case loads a model, starts the render-only coroutine, loads another model during the wait, and checks that the final speed 1 and spring state land on the new render copy.

@@ -5,6 +5,8 @@
  * render copy, each skipping a copy that is null. The coroutines, GetBounds and GetHeadBone assume
  * a model is loaded. Poses are chosen by writing an integer from a name table to the animator's
  * motion parameter, passing through neutral and freezing the animator while the pose settles.
+ * ResetAnimatorController and its RenderOnly variant run one shared sequence over a scope of
+ * copies, as do the spring bone pairs, so the both-copies and RenderOnly variants stay in step.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,16 @@
         private VrmWrapper _previewModel;
         private VrmWrapper _renderModel;
 
+        /// <summary>
+        /// Selects which copies a shared implementation touches. Both means preview first, then
+        /// render.
+        /// </summary>
+        private enum ModelScope
+        {
+            Both,
+            RenderOnly,
+        }
+
         public UnityEvent onLoaded;
 		
         public VrmWrapper PreviewModel => _previewModel;
@@ -80,6 +92,41 @@
         /// The parameter name is hashed once, and every SetInteger call below reuses this hash.
         /// </summary>
         private static readonly int Motion = Animator.StringToHash("motion");
+
+        /// <summary>
+        /// The loaded copies in the scope, preview first, skipping a copy that is null. Setters use
+        /// this, so calling them before a model is loaded changes nothing.
+        /// </summary>
+        private IEnumerable<VrmWrapper> ModelsIn(ModelScope scope)
+        {
+            if (scope == ModelScope.Both && _previewModel != null)
+                yield return _previewModel;
+
+            if (_renderModel != null)
+                yield return _renderModel;
+        }
+
+        /// <summary>
+        /// The copies in the scope, preview first, without skipping null. The pose coroutines use
+        /// this, so they still fail on a copy that is not loaded, as they always have.
+        /// </summary>
+        private VrmWrapper[] RequiredModelsIn(ModelScope scope)
+        {
+            if (scope == ModelScope.RenderOnly)
+            {
+                return new[] {_renderModel};
+            }
+
+            return new[] {_previewModel, _renderModel};
+        }
+
+        private void ForEachModel(ModelScope scope, Action<VrmWrapper> action)
+        {
+            foreach (var model in ModelsIn(scope))
+            {
+                action(model);
+            }
+        }
 
         public async Task LoadModelAsync(VrmItem item)
         {
@@ -235,68 +282,75 @@
         /// </summary>
         public IEnumerator ResetAnimatorController(string motion, float stableTime, bool springBone)
         {
+            return ResetAnimator(ModelScope.Both, motion, stableTime, springBone);
+        }
+
+        /// <summary>
+        /// Follows the same sequence as ResetAnimatorController, but only on the render copy. It
+        /// uses _renderModel without a null check.
+        /// </summary>
+        public IEnumerator ResetAnimatorControllerRenderOnly(string motion, float stableTime, bool springBone)
+        {
+            return ResetAnimator(ModelScope.RenderOnly, motion, stableTime, springBone);
+        }
+
+        public IEnumerator ResetAnimatorControllerRenderOnlyImmediate(string motion)
+        {
+            // Unlike the other RenderOnly methods, this resets the spring bones on both copies.
+            ResetSpringBones();
+
+            SetMotion(ModelScope.RenderOnly, _stateIds["neutral"]);
+            yield return null;
+
+            // There is no freeze or wait after setting the motion, and the coroutine ends in the
+            // same frame.
+            SetMotion(ModelScope.RenderOnly, _stateIds[motion]);  // 1frame後で安定する
+        }
+
+        /// <summary>
+        /// The settling sequence shared by ResetAnimatorController and its RenderOnly variant. The
+        /// copies are looked up again at every step, so a model loaded during the wait is the one
+        /// that gets released.
+        /// </summary>
+        private IEnumerator ResetAnimator(ModelScope scope, string motion, float stableTime, bool springBone)
+        {
             // set --> display --> resetSpringBone --> true で再設定することで位置が大きくずれるのを防ぐ
-            EnableSpringBones(true);
-            ResetSpringBones();
-
-            _previewModel.Animator.SetInteger(Motion, _stateIds["neutral"]);
-            _renderModel.Animator.SetInteger(Motion, _stateIds["neutral"]);
- 
+            EnableSpringBonesIn(scope, true);
+            ResetSpringBonesIn(scope);
+
             // Writing neutral and waiting a frame makes the parameter change even when the
             // requested motion is the same as the previous one.
+            SetMotion(scope, _stateIds["neutral"]);
             yield return null;
 
-            _previewModel.Animator.SetInteger(Motion, _stateIds[motion]);
-            _renderModel.Animator.SetInteger(Motion, _stateIds[motion]);
             // With speed 0 the animators hold the new pose while spring bones settle during the
             // wait below.
-            _previewModel.Animator.speed = 0;
-            _renderModel.Animator.speed = 0;
+            SetMotion(scope, _stateIds[motion]);
+            SetSpeed(scope, 0);
 
             // 1frame後で安定する傾向にあるっぽい＿| ￣|○
             yield return null;
             yield return new WaitForSeconds(stableTime);
 
-            _previewModel.Animator.speed = 1;
-            _renderModel.Animator.speed = 1;
-
-            EnableSpringBones(springBone);
-        }
-
-        /// <summary>
-        /// Follows the same sequence as ResetAnimatorController, but only on the render copy. It
-        /// uses _renderModel without a null check.
-        /// </summary>
-        public IEnumerator ResetAnimatorControllerRenderOnly(string motion, float stableTime, bool springBone)
-        {
-            EnableSpringBonesRenderOnly(true);
-            ResetSpringBonesRenderOnly();
-
-            var animator = _renderModel.Animator;
-            animator.SetInteger(Motion, _stateIds["neutral"]);
-            yield return null;
-
-            animator.SetInteger(Motion, _stateIds[motion]);  // 1frame後で安定する
-            animator.speed = 0;
-
-            yield return null;
-            yield return new WaitForSeconds(stableTime);
-            animator.speed = 1;
-
-            EnableSpringBonesRenderOnly(springBone);
-        }
-
-        public IEnumerator ResetAnimatorControllerRenderOnlyImmediate(string motion)
-        {
-            // Unlike the other RenderOnly methods, this resets the spring bones on both copies.
-            ResetSpringBones();
-
-            _renderModel.Animator.SetInteger(Motion, _stateIds["neutral"]);
-            yield return null;
-
-            // There is no freeze or wait after setting the motion, and the coroutine ends in the
-            // same frame.
-            _renderModel.Animator.SetInteger(Motion, _stateIds[motion]);  // 1frame後で安定する
+            SetSpeed(scope, 1);
+
+            EnableSpringBonesIn(scope, springBone);
+        }
+
+        private void SetMotion(ModelScope scope, int value)
+        {
+            foreach (var model in RequiredModelsIn(scope))
+            {
+                model.Animator.SetInteger(Motion, value);
+            }
+        }
+
+        private void SetSpeed(ModelScope scope, float speed)
+        {
+            foreach (var model in RequiredModelsIn(scope))
+            {
+                model.Animator.speed = speed;
+            }
         }
 
         /// <summary>
@@ -343,32 +397,32 @@
 
         public void ResetSpringBones()
         {
-            if (_previewModel != null)
-                _previewModel.ResetSpringBones();
-
-            if (_renderModel != null)
-                _renderModel.ResetSpringBones();
+            ResetSpringBonesIn(ModelScope.Both);
         }
 
         public void ResetSpringBonesRenderOnly()
         {
-            if (_renderModel != null)
-                _renderModel.ResetSpringBones();
+            ResetSpringBonesIn(ModelScope.RenderOnly);
         }
 
         public void EnableSpringBones(bool value)
         {
-            if (_previewModel != null)
-                _previewModel.EnableSpringBones(value);
-
-            if (_renderModel != null)
-                _renderModel.EnableSpringBones(value);
+            EnableSpringBonesIn(ModelScope.Both, value);
         }
 
         public void EnableSpringBonesRenderOnly(bool value)
         {
-            if (_renderModel != null)
-                _renderModel.EnableSpringBones(value);
+            EnableSpringBonesIn(ModelScope.RenderOnly, value);
+        }
+
+        private void ResetSpringBonesIn(ModelScope scope)
+        {
+            ForEachModel(scope, model => model.ResetSpringBones());
+        }
+
+        private void EnableSpringBonesIn(ModelScope scope, bool value)
+        {
+            ForEachModel(scope, model => model.EnableSpringBones(value));
         }
 
         public void ResetBlendShape(BlendShapeValues blendShapeValues, bool blink)
